The factory keeps a separate lazy holder for each of the three policies, although each policy is used only once, by a single object that is itself built lazily and only once. The extra holders double the state to read and suggest a sharing that does not happen. Simplify the class so that only the genuinely shared objects have a holder. Nothing may be built earlier than today, and the objects, their sharing and their construction order must stay the same. It is acceptable for an exception from a policy's constructor to surface directly instead of wrapped.

The class declares six lazy properties: three for the objects in the outage chain and three for the policies those objects receive. The constructor fills all six. A policy holder is then read inside the construction of the one object it belongs to: the enabled decorator reads its own, the detector filter reads its own, and the notification decorator reads its own. So half of the state exists only to pass a value once from the constructor to a construct method.

The object holders do need to exist. The notification decorator is read while the enabled decorator is being built and, as the comment there says, is also given to callers of the notify interface, so it has to be one instance. The detector filter is likewise taken from its holder when the notification decorator is built. None of that applies to the policies. Each is consumed inside a factory delegate, and a Lazy created with only a delegate runs it at most once, even under concurrent reads. The outer holder therefore already guarantees a single policy, and the inner one adds no protection and no extra laziness.

I create each policy at the spot where its holder is read now. In the two decorators the argument keeps its position, which matters because C# evaluates arguments from left to right. The enabled decorator still obtains the notification decorator first, then its policy, then SyntheticNodeConfigurationJob.Instance. The notification decorator still obtains the detector filter before its own policy. Creating the policies directly in the factory's constructor would also drop the holders, but it would build them before anyone asks for anything, and the timing should not move.

Once its policy is created in place, the detector filter depends on nothing else in the class, so its construct method is a single expression with no wiring to explain. I fold it into the delegate given to its holder. The two decorators keep their named methods, because they connect one shared object to another and carry comments about that sharing. A generic helper pairing an object with its policy is another possibility, but the three constructors take different arguments, so it would hide more than it saves.

Take a first read of the notification holder on a fresh factory. Today it enters the detector holder, which creates the detector policy through its own holder and then the filter; after that the notification policy holder creates its policy, and the decorator is built. That is two policies and two objects, coming from four holders. With the new lines the sequence is the same, detector policy, filter, notification policy, decorator, and only two holders take part. A second read returns the same decorator in both cases and creates no policy.

Failure is where a difference can show. A Lazy without a delegate creates its value through reflection, so if a policy constructor throws InvalidOperationException, the caller today gets a TargetInvocationException with that exception inside. With a direct constructor call the InvalidOperationException itself comes out. In both versions the surrounding holder has a delegate and so remembers the failure, which means later reads throw again without a retry. I accept the plainer exception; code that catches the wrapped form is unlikely, but that still has to be checked.

The policy holders are private, so no outside code or subclass can be reading them. The parameterless Lazy already needs a public parameterless constructor on each policy at run time, so the direct calls should compile, and the compiler now checks that requirement. The header comment says each object takes its policy from its own lazy holder, which would become false, so I reword it. The remark about Lazy using the parameterless constructor goes away with the line it explains.

A test should pin down the sharing and the laziness rather than the holders. Asking the notify factory twice should return the same reference, and so should asking the filter factory twice. If the policies or decorators offer a way to observe construction, a check that creating the factory alone builds nothing would be worthwhile; whether they do still has to be checked.

@@ -2,9 +2,9 @@
  * Builds one shared chain of network-outage objects, each created lazily on first use and then
  * reused. Requesting the test-results filter builds the detection-enabled decorator; its
  * construction forces the notification decorator, which in turn forces the detector filter. Each
- * object takes its policy from its own lazy holder. The notification decorator handed out by the
- * notify interface is therefore the same instance that sits inside the detection-enabled
- * decorator.
+ * policy is created together with the one object that uses it. The notification decorator handed
+ * out by the notify interface is therefore the same instance that sits inside the
+ * detection-enabled decorator.
  */
 using MivoRia.Hawk.Synthetic.Library.BusinessObjects;
 using MivoRia.Hawk.Synthetic.Library.Policies;
@@ -36,15 +36,9 @@
 
         private Lazy<NetworkOutageDetectionEnabledDecorator> NetworkOutageDetectionEnabledDecoratorSingleton { get; }
 
-        private Lazy<LegacyNetworkOutageDetectionEnabledDecoratorConfigPolicy> NetworkOutageDetectionEnabledDecoratorPolicySingleton { get; }
-
         private Lazy<NetworkOutageDetectorFilter> NetworkOutageDetectorSingleton { get; }
 
-        private Lazy<LegacyNetworkOutageDetectorFilterConfigPolicy> NetworkOutageDetectorPolicySingleton { get; }
-
         private Lazy<NetworkOutageNotificationDecorator> NetworkOutageNotificationDecoratorSingleton { get; }
-
-        private Lazy<LegacyNetworkOutageNotificationDecoratorConfigPolicy> NetworkOutageNotificationDecoratorPolicySingleton { get; }
 
         #endregion Singleton Objects
 
@@ -74,15 +68,8 @@
         protected GlobalObjectFactory()
         {
             NetworkOutageDetectionEnabledDecoratorSingleton = new Lazy<NetworkOutageDetectionEnabledDecorator>(ConstructNetworkOutageDetectionEnabledDecorator);
-            // With no factory, Lazy creates the policy through its public parameterless
-            // constructor.
-            NetworkOutageDetectionEnabledDecoratorPolicySingleton = new Lazy<LegacyNetworkOutageDetectionEnabledDecoratorConfigPolicy>();
-
-            NetworkOutageDetectorSingleton = new Lazy<NetworkOutageDetectorFilter>(ConstructNetworkOutageDetector);
-            NetworkOutageDetectorPolicySingleton = new Lazy<LegacyNetworkOutageDetectorFilterConfigPolicy>();
-
+            NetworkOutageDetectorSingleton = new Lazy<NetworkOutageDetectorFilter>(() => { return new NetworkOutageDetectorFilter(new LegacyNetworkOutageDetectorFilterConfigPolicy()); });
             NetworkOutageNotificationDecoratorSingleton = new Lazy<NetworkOutageNotificationDecorator>(ConstructNetworkOutageNotificationDecorator);
-            NetworkOutageNotificationDecoratorPolicySingleton = new Lazy<LegacyNetworkOutageNotificationDecoratorConfigPolicy>();
         }
 
         private NetworkOutageDetectionEnabledDecorator ConstructNetworkOutageDetectionEnabledDecorator()
@@ -91,15 +78,8 @@
             // INotifyNetworkOutageFactory.Create.
             return new NetworkOutageDetectionEnabledDecorator(
                 NetworkOutageNotificationDecoratorSingleton.Value,
-                NetworkOutageDetectionEnabledDecoratorPolicySingleton.Value,
+                new LegacyNetworkOutageDetectionEnabledDecoratorConfigPolicy(),
                 SyntheticNodeConfigurationJob.Instance
-            );
-        }
-
-        private NetworkOutageDetectorFilter ConstructNetworkOutageDetector()
-        {
-            return new NetworkOutageDetectorFilter(
-                NetworkOutageDetectorPolicySingleton.Value
             );
         }
 
@@ -108,7 +88,7 @@
             // Reading the detector singleton here triggers its construction if it has not run yet.
             return new NetworkOutageNotificationDecorator(
                 NetworkOutageDetectorSingleton.Value,
-                NetworkOutageNotificationDecoratorPolicySingleton.Value,
+                new LegacyNetworkOutageNotificationDecoratorConfigPolicy(),
                 CommonCore::MivoRia.Common.Core.Log.LoggerSingleton.Log
             );
         }
